The Change handler repeats the same yes/no check, a three-way comparison with a 1/0 branch, for each of the seven switch boxes. It is long, easy to get subtly wrong when a box is added, and hides which field each box feeds. The switch boxes should share one conversion so the handler reads as a plain mapping, with every value sent unchanged.

In cmdChange_Click, each switch setting (avoid U-turns, dependent on speed, map facing north, itinerary facing north, motorway, ferries, street names) gets its own if/else block. Every block applies the same rule. The lower-cased text must equal "true" or "yes", or the raw text must equal "1", to assign 1; anything else assigns 0. That is seven copies of the condition, each naming the text box three times. These blocks are interleaved with the numeric fields that go through Helpers.ToInt32. The result is a handler of about seventy lines where one line per field would do, and a copy-paste slip, such as testing one box and assigning another, would be hard to spot.

I want one private method that takes a TextBox and returns 1 or 0 by exactly the current rule. The handler then becomes a straight run of assignments, one per field, in the same order as today. I am keeping the rule exactly as written, including the asymmetry where "1" is compared against the raw text rather than the lower-cased text. Lower-casing "1" changes nothing, so either form would give the same result. I also considered moving the helper into Helpers next to ToInt32. That class lives elsewhere and is probably shared by the other pages, so it belongs outside this refactor. A page-local helper keeps the change contained. The helper lowers the text once into a local instead of calling ToLower twice, which does not change the outcome.

The assignments previously received int literals 1 and 0. They will now receive an int from the helper. That compiles only if the option fields are int or wider. The numeric fields already take the int from Helpers.ToInt32, so the switch fields are probably int as well, but I still have to check that in cRI_CChangeApplicationOptions. The explanatory comment about the yes/no test moves onto the helper. The comments about the numeric boxes and about the itinerary box setting m_MapInItinerary stay next to the lines they describe, so none of them becomes false. The constant scale and compass settings, the write call and the error logging are untouched.

Here are two examples. With "YES" in the ferries box, the current code lowers it to "yes", matches, and sets m_Ferries to 1. The helper does the same and returns 1. With " 1" (a leading space) in the motorway box, neither the lowered text nor the raw text matches, so m_Motorway is 0 today and stays 0. Empty text and "on" likewise give 0 in both versions.

A test should fill every switch box with a mix of "True", "yes", "1", "2", "" and " 1". It should capture the cRI_CChangeApplicationOptions passed to ChangeApplicationOptions_WriteData and check each field against the expected 1 or 0. It should also confirm that the itinerary box still lands in m_MapInItinerary and street names in m_ShowStreetNames. Scale should stay 0 and compass 1.

@@ -93,6 +93,21 @@
 		private void AddListEntry(string sEntry)
 		{
 			lstResult.Items.Add(sEntry);
+		}
+
+		/// <summary>
+		/// Yes/no test shared by the switch boxes: "true" or "yes" in any case, or exactly "1",
+		/// gives 1; anything else, such as empty text, "2" or "on", gives 0. The box text is left
+		/// as typed, so it may differ from the value sent.
+		/// </summary>
+		private int YesNoToFlag(TextBox box)
+		{
+			string sLower = box.Text.ToLower();
+			if(sLower == "true" || sLower == "yes" || box.Text == "1")
+			{
+				return 1;
+			}
+			return 0;
 		}
 	
 		public fnPageThirteen()
@@ -365,73 +380,22 @@
 			AddListEntry("Calling Start GPS Log... " + m_ID.ToString());
 			
 			cRI_CChangeApplicationOptions apOptions = new cRI_CChangeApplicationOptions();
-			// Each yes/no box uses the same test: "true" or "yes" in any case, or exactly "1",
-			// gives 1; anything else, such as empty text, "2" or "on", gives 0. The box text is
-			// left as typed, so it may differ from the value sent.
-			if(txtAvoidUTurns.Text.ToLower() == "true" || txtAvoidUTurns.Text.ToLower() == "yes" || txtAvoidUTurns.Text == "1")
-			{
-				apOptions.m_AvoidUTurns = 1;
-			}
-			else
-			{
-				apOptions.m_AvoidUTurns = 0;
-			}
-			if(txtDepOnSpeed.Text.ToLower() == "true" || txtDepOnSpeed.Text.ToLower() == "yes" || txtDepOnSpeed.Text == "1")
-			{
-				apOptions.m_DependentOnSpeed = 1;
-			}
-			else
-			{
-				apOptions.m_DependentOnSpeed = 0;
-			}
+			// Each yes/no box goes through YesNoToFlag, which turns its text into 1 or 0.
+			apOptions.m_AvoidUTurns = YesNoToFlag(txtAvoidUTurns);
+			apOptions.m_DependentOnSpeed = YesNoToFlag(txtDepOnSpeed);
 			// The info side, optimisation, vehicle and volume boxes go through Helpers.ToInt32
 			// instead of the yes/no test, and no range is checked on this page.
 			apOptions.m_InfoLeftSide = Helpers.ToInt32(txtInfoLeftSide);
 			apOptions.m_InfoRightSide = Helpers.ToInt32(txtInfoRightSide);
-			if(txtMapFacingNorth.Text.ToLower() == "true" || txtMapFacingNorth.Text.ToLower() == "yes" || txtMapFacingNorth.Text == "1")
-			{
-				apOptions.m_MapFacingNorth = 1;
-			}
-			else
-			{
-				apOptions.m_MapFacingNorth = 0;
-			}
-			if(txtItineraryFaceNorth.Text.ToLower() == "true" || txtItineraryFaceNorth.Text.ToLower() == "yes" || txtItineraryFaceNorth.Text == "1")
-			{
-				// The box labelled for the itinerary facing north sets m_MapInItinerary.
-				apOptions.m_MapInItinerary = 1;
-			}
-			else
-			{
-				apOptions.m_MapInItinerary = 0;
-			}
+			apOptions.m_MapFacingNorth = YesNoToFlag(txtMapFacingNorth);
+			// The box labelled for the itinerary facing north sets m_MapInItinerary.
+			apOptions.m_MapInItinerary = YesNoToFlag(txtItineraryFaceNorth);
 			apOptions.m_Optimisation = Helpers.ToInt32(txtOptimisation);
 			apOptions.m_Vehicle = Helpers.ToInt32(txtVehicle);
-			if(txtMotorway.Text.ToLower() == "true" || txtMotorway.Text.ToLower() == "yes" || txtMotorway.Text == "1")
-			{
-				apOptions.m_Motorway = 1;
-			}
-			else
-			{
-				apOptions.m_Motorway = 0;
-			}
-			if(txtFerries.Text.ToLower() == "true" || txtFerries.Text.ToLower() == "yes" || txtFerries.Text == "1")
-			{
-				apOptions.m_Ferries = 1;
-			}
-			else
-			{
-				apOptions.m_Ferries = 0;
-			}
+			apOptions.m_Motorway = YesNoToFlag(txtMotorway);
+			apOptions.m_Ferries = YesNoToFlag(txtFerries);
 			apOptions.m_Volume = Helpers.ToInt32(txtVolume);
-			if(txtStreetName.Text.ToLower() == "true" || txtStreetName.Text.ToLower() == "yes" || txtStreetName.Text == "1")
-			{
-				apOptions.m_ShowStreetNames = 1;
-			}
-			else
-			{
-				apOptions.m_ShowStreetNames = 0;
-			}
+			apOptions.m_ShowStreetNames = YesNoToFlag(txtStreetName);
 			// Scale and compass have no boxes: every request sends scale 0 and compass 1, whatever
 			// the other fields hold.
 			apOptions.m_ShowScale = 0;
